A mirror room floor switch can raise only one gate. A room where a single landing should open a row of gates, together or one after another, cannot be built with it.

Let a designer link further gates to a switch in the inspector, in a chosen order, with a set pause between them that may be zero. The switch should stay pressed until the whole sequence has started and every linked gate is idle again, so a half-finished sequence cannot be restarted. Switches with just one gate must behave as they do now.

The switch holds exactly one gate reference, GateScr, and both its firing and its arming rest on that field. A valid landing ends in a single GateScr.MakeRiseM() call, and DetectionM decides whether the switch is armed by comparing GateScr.CurrState with Idle. Nothing lets one switch own a second gate. Placing two switches side by side is no substitute, because each would arm and fire on its own landing.

So the need has two halves that have to move together. Raising more gates is the easy one. The other is the armed state: if I raised three gates but kept DetectionM reading only GateScr, the switch would pop back up as soon as the first gate was Idle again, even with the others still up or not yet started. The header comment says the collision handler fires only while UseableSprite is showing, so arming too early means a second press in the middle of a sequence.

I keep GateScr as it is and put the further gates in a separate serialized array, FollowGates, with a serialized FollowDelay in seconds. Turning GateScr itself into an array would be tidier on paper, but it would drop the link stored in existing scenes. I also know that a switch puzzle test sets the GateScr field by name through reflection and expects the switch to read Active, so both the name and the type have to stay.

The array starts empty and the delay starts at zero, so a switch that nobody touches in the inspector keeps its present behaviour. With no follow gates, a press calls MakeRiseM on GateScr, queues nothing, and returns from the follow step straight away. The readiness check then comes down to GateScr being Idle, which is the same comparison DetectionM makes today.

For the pause I use a queue of waiting gates and a countdown advanced from UberM. A coroutine could do the same work, but the switch is already driven by one per-frame method, and DetectionM needs to know whether gates are still waiting. With a queue that question is just its count. A coroutine would need an extra flag to say the same thing, and that flag could fall out of step. The queue needs System.Collections.Generic imported.

Take FollowDelay at 0.5 with two follow gates and frames of 0.25 seconds. Under the present code the landing raises GateScr and that is all. Under the new code GateScr still rises on the landing, and the countdown starts at 0.5. The first Update takes it to 0.25 and the second to 0, which raises the first follow gate and resets the countdown to 0.5. The fourth Update raises the second one. In practice each start can be off by up to about a frame, which is fine for a gate.

A zero delay should mean together, not on the next frame. That is why the press itself runs the follow step once with no elapsed time: the countdown is already at zero, so the loop empties the queue within the same collision call. With a positive delay that same call does nothing, since the countdown is still above zero. A negative value typed by mistake acts like zero, because the countdown only goes further down and the loop runs until the queue is empty.

A slow frame needs some care as well. If one frame lasts 1.25 seconds with the 0.5 delay, the countdown drops to -0.75. The loop raises the first follow gate, adds 0.5 to reach -0.25, then raises the second and stops. Adding the delay to the countdown, instead of resetting it to the delay, keeps the overall timing right after a hitch. A plain reset would push every later gate back by the overrun.

By the time a waiting gate gets its turn it may no longer be Idle, for example because another switch shares it. Today a gate is raised only by a switch that last saw it Idle, and I want to hold to that, because what MakeRiseM does to a gate already in motion would have to be checked in the gate script. So a gate that is not Idle at its turn is passed over. Waiting for it instead could hold this switch down for as long as the other one keeps the gate busy.

The handler can probably run twice for one landing, if the player carries more than one collider or bounces before the next Update swaps the sprite. Today that simply means a second MakeRiseM on the gate. With a queue it could line up every follow gate twice, so the press clears the queue before filling it. The sequence then starts afresh and each gate waits in line only once.

Order inside UberM matters too. DetectionM runs first and the follow step after it, so in the frame where the last waiting gate is raised the switch has already read itself as Inactive for that frame. The next frame judges purely by the gates' own states. With the order reversed, the queue could be empty before DetectionM looks, and if the raised gate changes its state only in its own Update, the switch might show as usable for a moment.

I leave the landing conditions in the collision handler alone, since who may press the switch is not in question here. An empty slot in the follow list fails with a null reference just as an unset GateScr does now, and I prefer that to a gate silently missing from a puzzle. The header comment and the comment in DetectionM both speak of one gate, so they have to describe the wider rule, or they would mislead whoever places the next switch.

Tests should first pin the single-gate case: Active while the gate is Idle, Inactive otherwise, and one rise per landing. Beyond that I want a zero delay raising every follow gate inside the collision call, and a positive delay raising them in list order at the expected frames. Two more matter most for the puzzle: the switch stays Inactive while a gate is still waiting even though GateScr is Idle again, and it stays Inactive while any follow gate is not Idle.

@@ -1,10 +1,13 @@
 /*
- * A floor switch that raises a linked gate when the player lands on it from above. Each frame it
- * copies the gate's state: while the gate is Idle the switch is Active, showing UseableSprite with
+ * A floor switch that raises its linked gate when the player lands on it from above, then raises
+ * any follow gates in the order they are listed, FollowDelay seconds apart. A FollowDelay of zero
+ * raises them all on the landing itself. Each frame the switch copies the state of its gates: while
+ * every one is Idle and none is waiting its turn the switch is Active, showing UseableSprite with
  * the big collider enabled, and otherwise it is Inactive, showing PressedSprite with the small
- * collider. The collision handler fires the gate only while UseableSprite is showing, so the
+ * collider. The collision handler fires the gates only while UseableSprite is showing, so the
  * current sprite name also acts as the armed flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MirrorRoomGatesSwitchScr : MonoBehaviour 
@@ -13,7 +16,15 @@
 	//Serialized Variables
 	[SerializeField]
 	private MirrorRoomGatesScr GateScr;
+	// Gates raised after GateScr by the same press, first entry first. Leave empty for one gate.
+	[SerializeField]
+	private MirrorRoomGatesScr[] FollowGates = new MirrorRoomGatesScr[0];
+	// Seconds between one gate being raised and the next. Zero raises them all together.
+	[SerializeField]
+	private float FollowDelay = 0f;
 	//Private Variables
+	private Queue<MirrorRoomGatesScr> WaitingGates = new Queue<MirrorRoomGatesScr>();
+	private float FollowTimer;
 	private tk2dSprite Spritter;
 	private BoxCollider SmallColl;
 	private BoxCollider BigColl;
@@ -48,7 +59,7 @@
 							   (PlayerStor.Exp_State == Explore_Movement.Exploring_States.Swinming && PlayerStor.WaterDescend) ||
 							   (PlayerStor.Exp_State == Explore_Movement.Exploring_States.Grounded) && PlayerStor.WaterBottom)
 							{
-								GateScr.MakeRiseM();
+								PressM();
 							}													
 						}
 					}
@@ -79,6 +90,9 @@
 	private void UberM()
 	{
 		DetectionM();
+		// Runs after detection, so the switch still reads as pressed in the frame that raises the
+		// last waiting gate.
+		FollowM(Time.deltaTime);
 		
 		switch(CurrState)
 		{
@@ -95,9 +109,9 @@
 	//Behavior Methods
 	private void DetectionM()
 	{
-		// Only the gate's Idle state arms the switch; any other gate state shows the switch as
-		// pressed.
-		if(GateScr.CurrState == MirrorRoomGatesScr.Staters.Idle)
+		// Only a full set of Idle gates arms the switch; a gate in any other state, or one still
+		// waiting its turn, shows the switch as pressed.
+		if(GatesReadyM())
 		{
 			if(CurrState != Staters.Active)
 			{
@@ -113,6 +127,72 @@
 		}
 	}
 	
+	private bool GatesReadyM()
+	{
+		if(WaitingGates.Count > 0)
+		{
+			return false;
+		}
+
+		if(GateScr.CurrState != MirrorRoomGatesScr.Staters.Idle)
+		{
+			return false;
+		}
+
+		foreach(MirrorRoomGatesScr FollowGate in FollowGates)
+		{
+			if(FollowGate.CurrState != MirrorRoomGatesScr.Staters.Idle)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Raises GateScr at once and lines up the follow gates behind it.
+	private void PressM()
+	{
+		GateScr.MakeRiseM();
+
+		// A second contact can arrive before Update shows the pressed sprite, so the line is
+		// started afresh instead of holding each gate twice.
+		WaitingGates.Clear();
+
+		foreach(MirrorRoomGatesScr FollowGate in FollowGates)
+		{
+			WaitingGates.Enqueue(FollowGate);
+		}
+
+		FollowTimer = FollowDelay;
+		FollowM(0f);
+	}
+
+	// Raises every waiting gate whose turn has come after the given number of seconds.
+	private void FollowM(float Elapsed)
+	{
+		if(WaitingGates.Count == 0)
+		{
+			return;
+		}
+
+		FollowTimer -= Elapsed;
+
+		while(WaitingGates.Count > 0 && FollowTimer <= 0f)
+		{
+			MirrorRoomGatesScr NextGate = WaitingGates.Dequeue();
+
+			// Something else may have moved the gate since the press; if so it is passed over.
+			if(NextGate.CurrState == MirrorRoomGatesScr.Staters.Idle)
+			{
+				NextGate.MakeRiseM();
+			}
+
+			// Added, not reset, so a slow frame does not push the later gates back.
+			FollowTimer += FollowDelay;
+		}
+	}
+
 	private void ActiveM()
 	{
 		BigColl.enabled = true;
